The click and set commands should act like a real player's touch. Today they fire buttons and change fields that are hidden or not interactable, and clicking anything without a button crashes the session. They should refuse with a message and keep the session running.

Today `click` selects whatever object the path names and calls `GetComponent<Button>().onClick.Invoke()` on it. `set` writes straight into the first InputField, Toggle or Slider it finds. Neither command checks whether a player could actually reach the control. A button on an inactive panel, or one whose `interactable` is off, still fires its handlers. A field locked by the game still takes the new value. So a script can pass through states the real game never allows, which defeats running these sessions as tests. There is a worse case as well. If the path names something with no Button, `GetComponent` returns null and the invoke throws a NullReferenceException. Nothing in `Execute` catches it, so the whole session dies instead of reporting the mistake.

I want one check shared by both commands. The object must be `activeInHierarchy`, and if it carries a `Selectable` (Button, InputField, Toggle and Slider all derive from it), that selectable must be `interactable`. When the check fails, the command writes a short line to `output`, such as "not showing: path" or "not interactable: path", and does nothing. This follows the tone of the existing "no object at" messages. `click` also reports "no button at path" instead of dereferencing null. I leave `call` as it is. It invokes public methods directly by name, which is deliberately a scripting back door rather than a touch, so gating it on visibility would take away its use.

Objects with no Selectable at all still pass the check on being active. That way `set` keeps its existing "nothing to set at" message for them. The frame still steps after a refused command, because the step at the end of `Execute` is untouched. The selection that `Select` and `SelectLeading` record stays as it is.

Two examples. `click Menu/Start`, where the Start button has `interactable` false, fires onClick today. With the check it prints "not interactable: Menu/Start" and fires nothing. `click Title`, where Title holds only a Text, throws today and ends the session. With the check it prints "no button at Title". A test should pin down both of these, plus a `set` on a hidden InputField that leaves its text unchanged.

@@ -73,10 +73,13 @@
                 Call(rest);
                 break;
             case "click":
-                GameObject target = Select(string.Join(" ", rest));
-                if (target != null)
+                string clickPath = string.Join(" ", rest);
+                GameObject target = Select(clickPath);
+                if (target != null && Touchable(target, clickPath))
                 {
-                    target.GetComponent<Button>().onClick.Invoke();
+                    Button button = target.GetComponent<Button>();
+                    if (button == null) output.WriteLine("no button at " + clickPath);
+                    else button.onClick.Invoke();
                 }
                 break;
             case "set":
@@ -185,10 +188,27 @@
         output.WriteLine("no method " + name + " on " + string.Join(" ", words.Take(n)));
     }
 
+    /// <summary>Whether the player could touch the target now: it is showing and, if a control, interactable.</summary>
+    bool Touchable(GameObject target, string path)
+    {
+        if (!target.activeInHierarchy)
+        {
+            output.WriteLine("not showing: " + path);
+            return false;
+        }
+        Selectable control = target.GetComponent<Selectable>();
+        if (control != null && !control.interactable)
+        {
+            output.WriteLine("not interactable: " + path);
+            return false;
+        }
+        return true;
+    }
+
     void Set(List<string> words)
     {
         GameObject target = SelectLeading(words, out int n);
-        if (target == null)
+        if (target == null || !Touchable(target, string.Join(" ", words.Take(n))))
         {
             return;
         }
